Loading a skill notification from the fixed layout accepts any target count, even a negative one or one above the 32 slots, and still reports success. Such a count should make the load fail with a fitting error, so that callers never loop over targets that do not exist.

The summary on load says it plainly: unImpactNum is stored without range checks, and all 32 targets are read whatever the count is. The layout being fixed explains why the count does not drive the reading, but it does not make the count harmless. Once load returns, the count is what a caller trusts. SkillSys loops from 0 to unImpactNum and indexes unImpactTarget with it, so a bad count that passes here turns into a failure far from its cause.

I want the check inside load, right after the count has been read and before the array is resized or any target is consumed. Clamping the count to 32 would hide damaged input and cast a skill with invented targets, so I prefer an error. Two separate results fit: TDR_ERR_MINUS_REFER_VALUE for a negative count and TDR_ERR_REFER_SURPASS_COUNT for one above 32. These should be the errors unpack gives for the same counts, so both ways of decoding agree.

Take a count of 40 with all 32 slots present in the input. Today nothing objects to it, the targets are read, and a caller looping to 40 over a 32-entry array runs out at index 32. With the check, load returns TDR_ERR_REFER_SURPASS_COUNT before the targets. A count of -3 also passes today, and SkillSys would just ignore it because it only acts on counts above 0; it now gives TDR_ERR_MINUS_REFER_VALUE. A count of 5 passes both comparisons and goes on as before, with every slot still required in the input.

The boundaries matter most in a test: 0 and 32 must load, while -1 and 33 must fail with their own errors. On failure the rejected value stays in unImpactNum, and reading stops before the targets, so fewer bytes are consumed than today. The summary has to say this, since its present wording becomes false. I still have to check that whatever calls load passes the error on instead of using the half-filled object.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Reads a fixed layout after calling disableEndian on srcBuf. The position is read
-        /// whatever the presence flag holds, unImpactNum is stored without range checks, and all 32
-        /// targets are read. The input must contain every slot even when the count is smaller.
+        /// whatever the presence flag holds, and all 32 targets are read, so the input must contain
+        /// every slot even when the count is smaller. A count outside 0 to 32 stops the load before
+        /// the targets with the same errors as unpack, and the rejected value stays in unImpactNum.
         /// </summary>
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, UInt32 cutVer)
         {
@@ -341,6 +342,18 @@
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
+            }
+            
+            // The count does not change how much is read here, but callers index unImpactTarget by
+            // it, so a value the 32 slots cannot satisfy is an error.
+            if (0 > unImpactNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            
+            if (32 < unImpactNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
             
             // Replaces a shortened public array with 32 fresh slots so the fixed loop below can
